ShouldSerialize leaves out an int or a double that is zero, but a zero long, float or decimal still counts as worth writing. The same empty amount is therefore kept or dropped depending only on its numeric type, which puts meaningless zeros in the serialized output. Zero values of these three types should be left out too, while non-zero ones are still written.

The tail of ShouldSerialize gives true for anything no earlier test has claimed, with one exception: a double goes to ShouldSerializeDouble, which compares it with 0.0. A long, a float or a decimal is not a double, so it takes the first half of that final expression and counts as present whatever it holds. ShouldSerializeInt compares with 0 in the same way, so the rule for numbers is clearly that zero means leave out. These three types simply have no test of their own.

In values, ShouldSerialize(0.0, true) is false today, yet ShouldSerialize(0L, true), ShouldSerialize(0f, true) and ShouldSerialize(0m, true) are all true. With the new tests in place those three give false, and ShouldSerialize(12.50m, true) or ShouldSerialize(-1L, true) remains true. A caller with a zero in one of these types will notice that it is no longer written, which is the point. Whether any consumer of the output insists on an explicit zero there still has to be checked.

I want one branch and one small helper per type, ahead of the catch-all, because that is how int and double are already split between dispatch and comparison. Converting everything to double and reusing ShouldSerializeDouble looks shorter, but pattern tests on a boxed value do not convert: a boxed long must be unboxed as a long, so each type needs its own cast anyway. Comparing with default(T) is another temptation, but it would reach every value type that falls through, enums included, and could drop an enum member that happens to be zero yet means something. Naming the three types keeps the effect narrow.

The comparisons need little special care. A decimal 0.00m equals 0m despite its scale, so it is left out. Negative zero in a float equals 0.0f and is left out as well, while float.NaN is unequal to zero and stays in, just as NaN does under the double comparison. I use no tolerance, so a tiny non-zero float is still written. A nullable holding a value boxes to the underlying type, so a long? of zero behaves like a plain zero long; an empty one boxes to null and still ends at the catch-all, giving true. Byte and the unsigned types also keep reaching that last line, and since the comment there describes what falls through, I make it say that a zero byte gives true so nobody assumes every number is covered.

Tests should pin zero and non-zero for each of the three types, with a negative value among them, plus 0.00m and float.NaN. Three more cases guard the boundary: a null object and a zero byte both still give true, and 0.0 still gives false.

@@ -63,9 +63,24 @@
                 return str != string.Empty;
             }
 
+            if (item is long)
+            {
+                return ShouldSerializeLong((long)(object) item);
+            }
+
+            if (item is float)
+            {
+                return ShouldSerializeFloat((float)(object) item);
+            }
+
+            if (item is decimal)
+            {
+                return ShouldSerializeDecimal((decimal)(object) item);
+            }
+
             // Anything else reaches here, null included, and gives true unless it is a double. For
-            // example, ShouldSerialize((object)null, true) is true, while ShouldSerialize(0.0,
-            // true) is false.
+            // example, ShouldSerialize((object)null, true) and ShouldSerialize((byte)0, true) are
+            // true, while ShouldSerialize(0.0, true) is false.
             return !(item is double) || ShouldSerializeDouble((double) (object) item);
         }
 
@@ -89,6 +104,21 @@
             return currentInt != 0;
         }
 
+        static bool ShouldSerializeLong(long currentLong)
+        {
+            return currentLong != 0L;
+        }
+
+        static bool ShouldSerializeFloat(float currentFloat)
+        {
+            return currentFloat != 0.0f;
+        }
+
+        static bool ShouldSerializeDecimal(decimal currentDecimal)
+        {
+            return currentDecimal != 0m;
+        }
+
         static bool ShouldSerializeDouble(double currentDouble)
         {
             return currentDouble != 0.0;
